When ARKit loses tracking or the session is interrupted, the AR camera keeps taking whatever pose the session reports, so the whole scene can lurch away and then snap back on recovery. The camera should stay at its last good pose during such a gap, then glide back to the live pose in a fraction of a second. If the recovered pose is more than about a metre away, it should jump there directly. Both the glide time and that distance should be adjustable on the component. Restarting with cleared tracking must still recentre immediately, and behaviour before tracking is first established must stay as it is.

Update takes the pose from GetCameraPose and writes its position and rotation straight into arCamera's local transform. The only condition is that arSession is not null. Nothing there looks at trackingState, even though the tracking-changed handler stores it, and nothing there reacts to the interruption handlers, which only log and tell arController.

That is the cause of the lurch. In ARTrackingStateNotAvailable the session has no meaningful pose to offer, and what GetCameraPose returns is probably an identity or stale matrix. The camera follows it anyway, and when tracking comes back the next live pose is applied in a single frame, so the user sees up to two hard cuts.

Take a camera shown at local x = 0.4 when tracking drops out and the session reports x = 0. Today the camera goes to 0 on that frame, and if tracking returns with x = 0.6 it jumps to 0.6. With the new behaviour it stays at 0.4 through the gap. On the recovery frame it is still at 0.4, because the difference of -0.2 is applied in full, and it then closes on 0.6 over 0.3 seconds. Halfway through, the smoothed weight is one half and the camera is at about 0.5 if the device has not moved.

I want to decay the offset between the shown pose and the live pose, not interpolate from a frozen start pose towards a target. Interpolating from a frozen pose would damp the user's real movement at the start of every recovery, and would cause a small stall even when the pose had not shifted at all. With an offset, every movement of the device reaches the camera in full, and if the recovered pose equals the held one the offset is zero and the ease has no visible effect.

Rotation works the same way. The offset is the shown rotation times the inverse of the live one, and a Slerp from identity scales it down before it is multiplied back onto the live rotation. At full weight that reproduces the held rotation, and at zero weight it is the live rotation.

Holding needs a guard. Before ARKit has reported anything, trackingState has its default value, which is probably the not-available one, and a manager that never receives a tracking event would otherwise freeze its camera for good. So a hold is only allowed once the handler has seen a state other than ARTrackingStateNotAvailable. Until then Update follows the reported pose exactly as it does now.

Restarting with clearTracking is a deliberate recentre, so easing from the old coordinate frame would be wrong. That branch forgets the hold, the ease and the permission to hold before it runs the session. The handler grants the permission again when tracking is next reported as available. Had I relied on the current trackingState instead, a stale value from before the reset could have let the old pose be held and blended into the new frame.

One consequence of that choice is that, if ARKit reports no state change after a reset, the first loss that follows is not held. That is simply today's behaviour for that case, and I prefer it to a camera stuck in a discarded frame.

An interruption is tracked separately, because the stored tracking state may still say everything is fine while the session is suspended. The flag changes before arController is told, since the controller may respond by restarting the session, and a restart has to have the last word. StartSession clears the flag on both paths, so a session started again mid-interruption is not left frozen waiting for an end event.

Disabling the component needs the same care. OnDisable drops the event subscriptions, so an interruption end or a tracking recovery that happens while it is disabled is never seen. Forgetting the hold state there means a re-enabled manager follows the live pose until it hears from ARKit again.

Easing over a long distance would look like flying through the scene, so an offset longer than poseSnapDistance, 1 by default, is applied at once. In the earlier example, a recovered x of 3 gives an offset of 2.6 and the camera goes straight to 3. An offset of exactly 1 still eases, because the comparison is strict. The distance is measured in the camera's local space, the space the pose is written in, so a scaled parent does not change its meaning. An ease time of zero turns the glide off and leaves only the hold.

For timing I use unscaled delta time, since the device keeps moving when the game's time scale is zero. Returning from an interruption can produce one very long frame, which could use up the whole ease at once. The recovery frame therefore only records the offset and subtracts no time. If tracking drops again during an ease, the camera holds wherever it is then, and the next recovery measures a fresh offset from there.

For the rest of the program little changes. ARController reads trackingState and trackingReason, and both are still written in the handler as before. The example layout builds the manager in code, so the two new settings need sensible defaults in their initialisers. The projection matrix is still copied every frame, held or not, because it describes the lens and not the pose. Limited tracking keeps following the live pose, so a correction ARKit makes while merely limited will still show as a jump; smoothing that is a separate question.

A test should pin the state sequence: raw following before the first available state, no movement while not available or interrupted, the held pose on the recovery frame, the live pose once the ease time has passed, and a direct jump beyond the snap distance. It should also cover a reset and a disable during a hold. On a device I would still check that the tracking event arrives no later than the first bad pose, since a late event would let one wrong frame through and that frame would then be the one held.

@@ -1,6 +1,8 @@
 /*
  * Runs the ARKit world-tracking session and mirrors its camera pose onto a Unity camera every
- * frame. Start optionally launches the session, and StartSession either resumes tracking or resets
+ * frame. While tracking is lost or the session is interrupted, the camera holds its last pose
+ * instead, and then eases back to the live one.
+ * Start optionally launches the session, and StartSession either resumes tracking or resets
  * tracking and anchors using a horizontal-plane, gravity-aligned configuration. OnEnable and
  * OnDisable pair subscriptions to the native session's static events, recording the tracking state
  * and forwarding failures and interruptions to arController. Update does nothing until
@@ -36,6 +38,27 @@
 
 	private ARTrackingState lastTrackingState;
 	private ARTrackingStateReason lastTrackingReason;
+
+	/// <summary>
+	/// Seconds the camera takes to ease from a held pose back to the live one. Zero snaps.
+	/// </summary>
+	public float poseEaseTime = 0.3f;
+
+	/// <summary>
+	/// If the live pose is further than this from the held one, in arCamera's local units, the
+	/// camera snaps to it instead of easing.
+	/// </summary>
+	public float poseSnapDistance = 1f;
+
+	// True once ARKit has reported usable tracking, so there is a pose worth holding.
+	private bool canHoldPose;
+	private bool sessionInterrupted;
+	private bool holdingPose;
+
+	// Difference between the shown pose and the live pose, faded out while easeRemaining > 0.
+	private float easeRemaining;
+	private Vector3 easePositionOffset;
+	private Quaternion easeRotationOffset = Quaternion.identity;
 
 	void Start() {
 		if (autostartSession) {
@@ -61,8 +84,13 @@
 		arSession = UnityARSessionNativeInterface.GetARSessionNativeInterface ();
 		ARKitWorldTrackingSessionConfiguration config = GetSessionConfig();
 
+		// A session that is run again no longer waits for an earlier interruption to end.
+		sessionInterrupted = false;
+
 		// Reset tracking AND remove anchors == recenters and drops ARKit detected anchors.
 		if (clearTracking) {
+			// The held pose belongs to the old origin, so recentering must not ease from it.
+			ResetPoseFollow();
 			var option =
 				UnityARSessionRunOption.ARSessionRunOptionResetTracking |
 				UnityARSessionRunOption.ARSessionRunOptionRemoveExistingAnchors;
@@ -99,11 +127,69 @@
 		UnityARSessionNativeInterface.ARSessionFailedEvent -= OnSessionFailed;
 		UnityARSessionNativeInterface.ARSessionInterruptedEvent -= OnSessionInterrupted;
 		UnityARSessionNativeInterface.ARSessioninterruptionEndedEvent -= OnSessionInterruptEnded;
+
+		// Recovery events are missed while disabled, so a hold must not outlive the subscriptions.
+		ResetPoseFollow();
 	}
 
 	void UnityARSessionNativeInterface_ARSessionTrackingChangedEvent(UnityARCamera camera) {
 		trackingState = camera.trackingState;
 		trackingReason = camera.trackingReason;
+
+		if (trackingState != ARTrackingState.ARTrackingStateNotAvailable) {
+			canHoldPose = true;
+		}
+	}
+
+	/// <summary>
+	/// Forgets any held pose or running ease, so the camera follows the live pose directly until
+	/// ARKit next reports usable tracking.
+	/// </summary>
+	void ResetPoseFollow() {
+		canHoldPose = false;
+		sessionInterrupted = false;
+		holdingPose = false;
+		easeRemaining = 0f;
+	}
+
+	bool ShouldHoldPose() {
+		return canHoldPose &&
+			(sessionInterrupted || trackingState == ARTrackingState.ARTrackingStateNotAvailable);
+	}
+
+	/// <summary>
+	/// Moves arCamera to the live pose, holds it still during a tracking gap, or eases it back
+	/// after one.
+	/// </summary>
+	void FollowPose(Vector3 livePosition, Quaternion liveRotation) {
+		if (ShouldHoldPose()) {
+			holdingPose = true;
+			return;
+		}
+
+		if (holdingPose) {
+			// No time is subtracted on this frame: it can be very long after an interruption.
+			holdingPose = false;
+			BeginEase(livePosition, liveRotation);
+		} else if (easeRemaining > 0f) {
+			easeRemaining = Mathf.Max(0f, easeRemaining - Time.unscaledDeltaTime);
+		}
+
+		if (easeRemaining > 0f) {
+			// Only the offset fades, so device movement still reaches the camera in full.
+			float weight = Mathf.SmoothStep(0f, 1f, easeRemaining / poseEaseTime);
+			livePosition += easePositionOffset * weight;
+			liveRotation = Quaternion.Slerp(Quaternion.identity, easeRotationOffset, weight) * liveRotation;
+		}
+
+		arCamera.transform.localPosition = livePosition;
+		arCamera.transform.localRotation = liveRotation;
+	}
+
+	void BeginEase(Vector3 livePosition, Quaternion liveRotation) {
+		easePositionOffset = arCamera.transform.localPosition - livePosition;
+		easeRotationOffset = arCamera.transform.localRotation * Quaternion.Inverse(liveRotation);
+		easeRemaining = easePositionOffset.magnitude > poseSnapDistance ? 0f : poseEaseTime;
 	}
 
 	void Update() {
@@ -114,8 +200,7 @@
 		// The pose is applied as a local transform, so arCamera's parent decides where the AR
 		// origin sits in the scene.
 		Matrix4x4 localPos = arSession.GetCameraPose ();
-		arCamera.transform.localPosition = UnityARMatrixOps.GetPosition(localPos);
-		arCamera.transform.localRotation = UnityARMatrixOps.GetRotation(localPos);
+		FollowPose(UnityARMatrixOps.GetPosition(localPos), UnityARMatrixOps.GetRotation(localPos));
 		// Copying the projection keeps the Unity camera's field of view matched to the device
 		// camera.
 		arCamera.projectionMatrix = arSession.GetCameraProjection();
@@ -138,12 +223,15 @@
 
 	void OnSessionInterrupted() {
 		Debug.LogWarning("SESSION INTERRUPTED");
+		// Set before arController is told, because it may restart the session in response.
+		sessionInterrupted = true;
 		// Interruptions are reported as true when they begin and false when they end.
 		arController.Interrupted(true);
 	}
 
 	void OnSessionInterruptEnded() {
 		Debug.LogWarning("SESSION INTERRUPT ENDED");
+		sessionInterrupted = false;
 		arController.Interrupted(false);
 	}
 }
